The dropdown on a shop row always expands to 1.75 times the row's base height, and nothing can be set in the inspector to change that. Long descriptions or custom info panels get cut off, while short ones leave empty space. Designers need to be able to set the expanded height per row, either as a multiple of the base height or as a fixed pixel height.

Today `SlideDropdownPanel` declares a local `dropDownRatio` of 1.75f. The expand loop grows `layoutElement.minHeight` until it reaches `_BaseSize * dropDownRatio`, then snaps it to exactly that value. The only knob the row exposes is `DropdownSpeed`, so every row opens to the same proportion whatever its content is. A row showing a custom info prefab or a multi-line description cannot open far enough, and there is no per-row way to fix that.

The code already treats the expanded height as the single target that both the loop condition and the final snap compare against. So the smallest honest change is to compute that target once, up front, from inspector settings. I am adding two public fields next to `DropdownSpeed`. `DropdownRatio` defaults to 1.75f, so existing rows behave exactly as before. `ExpandedHeight` defaults to 0 and, when positive, overrides the ratio with a pixel height. I considered keeping a ratio variable and deriving it as `ExpandedHeight / _BaseSize`. That would divide by zero if the dropdown is clicked before `UpdateElements` has recorded `_BaseSize`, so I am replacing the local ratio with a local `expandedHeight` target and using it in the loop and the snap instead.

Example with a base height of 100. Currently the row always opens to 175. With the defaults it still opens to 175. With `DropdownRatio` set to 2 it opens to 200. With `ExpandedHeight` set to 260 it opens to 260 and the ratio is ignored. The parent still grows by the same per-frame step as the row, and the collapse branch is untouched.

One edge case needs care. If the target is at or below `_BaseSize`, the loop stops once `minHeight` reaches the target, and `minHeight` is set to the target. The closed check `minHeight <= _BaseSize` then still holds, so the row never counts as open. I am documenting that on the field rather than silently clamping. The comments about the 100-to-175 timing need to say they hold for the default ratio. A test should pin down that a default row still opens to 1.75 times its base height, and that a positive `ExpandedHeight` wins over the ratio.

@@ -52,6 +52,15 @@
 
 	public float			DropdownSpeed = 3f;
 	/// <summary>
+	/// Expanded height as a multiple of the base height, used when ExpandedHeight is not set.
+	/// </summary>
+	public float			DropdownRatio = 1.75f;
+	/// <summary>
+	/// Fixed expanded height in pixels; zero or less falls back to DropdownRatio. Values at or
+	/// below the base height leave the row treated as closed.
+	/// </summary>
+	public float			ExpandedHeight = 0f;
+	/// <summary>
 	/// Set when the row is initialized while inactive, because a coroutine cannot be started on an
 	/// inactive object.
 	/// </summary>
@@ -236,8 +245,9 @@
 
 		yield return new WaitForEndOfFrame();
 
-		// Expanded height is 1.75 times the base height; 100 becomes 175.
-		float dropDownRatio = 1.75f;
+		// Expanded height is ExpandedHeight when set, otherwise DropdownRatio times the base
+		// height; with the default ratio 100 becomes 175.
+		float expandedHeight = ExpandedHeight > 0f ? ExpandedHeight : _BaseSize * DropdownRatio;
 
 		if(layoutElement != null)
 		{
@@ -253,18 +263,18 @@
 				TopItemHolder.ChangeAnchor(anchor, anchor);
 
 				// Slide the thing down
-				while(layoutElement.minHeight < _BaseSize * dropDownRatio)
+				while(layoutElement.minHeight < expandedHeight)
 				{
 						// Grows by DropdownSpeed × 100 pixels per second (300 with the default),
-						// so 100 to 175 takes about a quarter second. The parent grows by the same
-						// step each frame.
+						// so 100 to 175 at the default ratio takes about a quarter second. The
+						// parent grows by the same step each frame.
 						layoutElement.minHeight += DropdownSpeed * 100f * Time.deltaTime;
 						parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parent.rect.height + DropdownSpeed * 100f * Time.deltaTime);
 					yield return new WaitForEndOfFrame();
 				}
 
 				// Set the minimum height if it hasn't been reached, due to rounding
-				layoutElement.minHeight = _BaseSize * dropDownRatio;
+				layoutElement.minHeight = expandedHeight;
 
 				AdditionalInfoHolder.gameObject.SetActive(true);
 
